The pause pop-up does not undo its own setup cleanly. Closing it and then releasing it runs the time and volume reset twice. The second run can override what the game has set after the pop-up was gone, for example after exiting to game over. Closing always forces the time scale to 1 instead of the scale that was active before the pause. Mission clones are only destroyed on close, so a release or a reopen without a close leaves stale entries in the list. Each open should be undone exactly once, on whichever path ends it.

On open, the pop-up does several things. It syncs the sound toggle and wires three listeners. It instantiates one clone of `_view.MissionClonnableItem` under `MissionsHolder` for every entry in `CurrentMissionsData`. It sets `Time.timeScale` to 0 for single-player games and 1 for multiplayer games. It also calls `ChangeEffectsVolume(0)`. The undo side is split badly. `OnClose` destroys the clones and calls `ClosePopUpActions`. `OnReleaseResources` calls `ClosePopUpActions` again but leaves the clones alone. `ClosePopUpActions` has no memory of whether it already ran: each call writes `Time.timeScale = 1f`, re-applies the effects volume and removes the listeners.

The double run is the first real problem. A pop-up that is closed is probably released later. When that happens, the second `ClosePopUpActions` sets the time scale back to 1 and pushes the effects volume again, whatever the game has done since. The exit path makes this concrete. `OnExitMenuClicked` calls `Close()` and then applies `GameOverState`. If that state, or anything after it, changes the time scale, a later release silently sets it back to 1. The same applies to effect volume.

The second problem is that the restore is hard-coded. Open sees whatever time scale is current, and close always writes 1. If the game was running at some other scale when the player paused, resuming does not return it to that scale. The pop-up should put back the value it found.

The third problem is the mission list. `_missionItems` is replaced with a new list on every `OnStart`, and the clones are destroyed only in `OnClose`. If the pop-up is opened again without a close in between, or released without a close, the old clones stay under `MissionsHolder`. Their references are also lost, because the list was replaced. A reopen then shows every mission twice. Separately, the list keeps references to destroyed clones after `OnClose`. That is harmless today only because nothing walks it a second time.

I want one idea to cover all of this: the pop-up records that it holds the game paused. A `_isPauseApplied` flag is set when the pause is applied and cleared when it is undone. `_timeScaleBeforePause` keeps the scale found at open. `ClosePopUpActions` keeps its name and its two call sites. It restores time and volume only when the flag is set, then clears the flag. So whichever of close or release comes first does the work, and the second call finds nothing to undo. Listener removal stays unconditional, because `RemoveListener` on a handler that is not attached is harmless. That also keeps the current behaviour of always detaching on both paths.

I considered removing the `ClosePopUpActions` call from `OnReleaseResources` instead. That would lose the restore when a pop-up is released without ever being closed, which the existing comment there deliberately covers. A flag keeps both paths safe without guessing which one the framework uses.

Capturing the time scale needs one more guard. If `OnStart` runs a second time while the pause is already applied, `Time.timeScale` is already 0 in single-player. Capturing it again would make the eventual restore write 0 and leave the game frozen. So the capture happens only when the flag is not yet set. The multiplayer rule stays as it is: while open, the scale is still forced to 1 for multiplayer and 0 otherwise. The effects volume restore keeps its current rule of 1 if `IsSoundEffectEnabled` is true and 0 otherwise. I cannot read back a prior volume level through the calls this class already uses, and the toggle can legitimately change the enabled state while the pop-up is open anyway.

For the missions, the list becomes a readonly field created once. A single `ClearMissionItems` helper destroys every live clone and then empties the list. It skips entries that Unity already reports as null, which is the case if a clone died with its holder; reading `.gameObject` on those would otherwise throw. `OnClose` and `OnReleaseResources` both call the helper. The mission-building step also calls it before cloning, so leftovers from an open that never closed are gone before new items appear. Building moves into its own method, and the pause setup moves into its own method too. That keeps `OnStart` readable, since it now has to coordinate the flag.

Two examples. First, a single-player game at time scale 1: the player opens pause, resumes, and the pop-up is later released. Today the scale goes 1, then 0, then 1 on close, then 1 again on release, and the effects volume is written twice. With the change it goes 1, then 0, then 1 on close, and release leaves both the scale and the volume alone. Second, a game running at 0.5 when pause opens. Today resume brings it back to 1. With the change resume restores 0.5. If the same pop-up is opened twice without a close and there are three missions, today the holder ends up with six clones. With the change it has three.

Other paths need checking. `OnExitMenuClicked` still closes first, so the time scale is back to its pre-pause value before `GameOverState` is applied. Its comment saying that closing restores the time scale therefore stays true. `OnSoundClicked` is untouched and still drives `IsSoundEffectEnabled`, so the volume restore still reflects a toggle change made while the pop-up was open. The comment in `OnReleaseResources` needs rewording, since that path now also clears the clones and only restores time and volume if close has not already done so. The caller in the scene controller still passes the model and the missions controller, and the public surface of the class does not change.

Tests should pin down a few things. First, close followed by release writes the time scale and the effects volume exactly once. Second, after close, release does not override a time scale set in between. Third, resume restores a non-default scale such as 0.5. Fourth, two opens without a close leave exactly one clone per mission and still restore the original scale rather than 0. Fifth, release without a prior close destroys the clones and restores the scale. Sixth, release on a pop-up that was never opened does not touch the time scale at all.

@@ -22,7 +22,11 @@
     public sealed class PausePopUpController : UIPopUpController
     {
         [SerializeField] private PausePopUpView _view;
-        private List<MissionsItemBehaviour> _missionItems;
+        private readonly List<MissionsItemBehaviour> _missionItems = new List<MissionsItemBehaviour>();
+        // True while this pop-up holds the game paused, so the pause is undone exactly once.
+        private bool _isPauseApplied;
+        // Time scale that was active before the pop-up paused the game, restored when it goes away.
+        private float _timeScaleBeforePause = 1f;
 
         protected override void OnStart(object[] args)
         {
@@ -37,19 +41,68 @@
 
             _view.SoundToggle.onValueChanged.AddListener(OnSoundClicked);
 
-            _missionItems = new List<MissionsItemBehaviour>();
             // args[0] must be the GameModel and args[1] the MissionsController.
             _view.Model = (GameModel)args[0];
             var missionsController = (MissionsController) args[1];
+            ShowMissions(missionsController);
+
+            ApplyPause();
+        }
+
+        protected override void OnClose()
+        {
+            base.OnClose();
+            ClearMissionItems();
+            ClosePopUpActions();
+        }
+
+        protected override void OnReleaseResources()
+        {
+            base.OnReleaseResources();
+            // Also run here, so clones and listeners are cleaned up on this path too, and time and
+            // volume are restored if OnClose has not already done it.
+            ClearMissionItems();
+            ClosePopUpActions();
+        }
+
+        private void ShowMissions(MissionsController missionsController)
+        {
+            // Clones left over from an earlier open that ended without OnClose are dropped first,
+            // so the list never shows a mission twice.
+            ClearMissionItems();
             missionsController.SetupValues();
             for (var i = 0; i < missionsController.CurrentMissionsData.Count; i++)
             {
                 var missionItem = Instantiate(_view.MissionClonnableItem, _view.MissionsHolder);
                 missionItem.Setup(missionsController.CurrentMissionsData[i]);
                 // Each item is cloned from the template under MissionsHolder and animated to its
-                // final value. The clones are destroyed in OnClose.
+                // final value. The clones are destroyed in ClearMissionItems.
                 missionItem.AnimateScore(missionItem.Data.FinalValue);
                 _missionItems.Add(missionItem);
+            }
+        }
+
+        private void ClearMissionItems()
+        {
+            foreach (var missionsItemBehaviour in _missionItems)
+            {
+                // Skips clones that were already destroyed together with their holder.
+                if (missionsItemBehaviour != null)
+                {
+                    Destroy(missionsItemBehaviour.gameObject);
+                }
+            }
+            _missionItems.Clear();
+        }
+
+        private void ApplyPause()
+        {
+            // A second open without a close in between must not record the frozen scale as the
+            // one to restore.
+            if (!_isPauseApplied)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                _isPauseApplied = true;
             }
 
             // Multiplayer games keep running at normal speed, while single-player games freeze.
@@ -57,29 +110,18 @@
             SoundManager.Instance.ChangeEffectsVolume(0);
         }
 
-        protected override void OnClose()
-        {
-            base.OnClose();
-            foreach (var missionsItemBehaviour in _missionItems)
-            {
-                Destroy(missionsItemBehaviour.gameObject);
-            }
-            ClosePopUpActions();
-        }
-
-        protected override void OnReleaseResources()
-        {
-            base.OnReleaseResources();
-            // Also run here, so time, volume and listeners are restored on this path too.
-            ClosePopUpActions();
-        }
-
         private void ClosePopUpActions()
         {
-            Time.timeScale = 1f;
-            // Effects return at full volume only if they are still enabled, and OnSoundClicked may
-            // have changed that while the pop-up was open.
-            SoundManager.Instance.ChangeEffectsVolume(SoundManager.Instance.IsSoundEffectEnabled == true ? 1 : 0);
+            // Close is usually followed by release, so only the first call restores time and
+            // volume, and later calls leave whatever the game has set since.
+            if (_isPauseApplied)
+            {
+                _isPauseApplied = false;
+                Time.timeScale = _timeScaleBeforePause;
+                // Effects return at full volume only if they are still enabled, and OnSoundClicked may
+                // have changed that while the pop-up was open.
+                SoundManager.Instance.ChangeEffectsVolume(SoundManager.Instance.IsSoundEffectEnabled == true ? 1 : 0);
+            }
             _view.Resume.onClick.RemoveListener(OnResumeClicked);
             _view.ExitMenu.onClick.RemoveListener(OnExitMenuClicked);
             _view.SoundToggle.onValueChanged.RemoveListener(OnSoundClicked);
